The tag text for a loop shows stray commas when one of its tags can't be matched to a loaded tag, or has a blank name: a dangling ", " at the end or an empty gap in the middle. Only real tag names should appear, cleanly separated, so the label doesn't look broken.

CreateTagNames walks the tag ids and appends a separator whenever the builder already holds text, before it knows whether the current id has a name. The name lookup comes afterwards and falls back to string.Empty when no entry in _loopTags matches. So the separator is written for a tag that then contributes nothing, and the summary comment even records the result as "Rock, ". This text is probably shown to users as a label for the loop, where a trailing comma reads as a defect.

The order of the two steps is the cause, so I look the name up first, skip the id when there is nothing to show, and only then decide on the separator. Trimming the finished string would repair the trailing case but leave a hole in the middle. A placeholder such as "unknown" would need a new localized text and tells the user nothing useful. Rewriting the loop around string.Join would also work, but keeping the StringBuilder makes the change smaller and leaves the separator rule where it is.

Take ids for Rock, an unmatched tag and Jazz. Today the builder goes from "Rock" to "Rock, " and ends as "Rock, , Jazz"; with the new lines it ends as "Rock, Jazz". Rock followed by an unmatched id gives "Rock, " today and "Rock" afterwards. An unmatched id in first position already causes no harm, because the builder is still empty when the next name arrives, and that result stays the same.

I use IsNullOrWhiteSpace, so a matched tag whose name is null, empty or only spaces is skipped too; it would leave the same gap. If no id yields a name, the result is an empty string. _loopTags still has to be non-null once there is an id to look up, so that sentence in the summary stays, while the one describing the leftover separator has to change. A test should pin the unmatched id in first, middle and last position, plus the case where every id is unmatched.

@@ -766,9 +766,10 @@
         }
 
         /// <summary>
-        /// Joins tag names with ", ". An id missing from _loopTags contributes an empty name but
-        /// still gets its separator, so a known tag followed by an unknown one gives "Rock, ".
-        /// _loopTags must be non-null when tagIds is not empty.
+        /// Joins tag names with ", ". An id missing from _loopTags, or one whose tag has a blank
+        /// name, is skipped together with its separator, so a known tag followed by an unknown one
+        /// gives "Rock". The result is empty when no id has a name to show. _loopTags must be
+        /// non-null when tagIds is not empty.
         /// </summary>
         string CreateTagNames(Guid[] tagIds)
         {
@@ -776,12 +777,20 @@
 
             foreach (Guid tagId in tagIds)
             {
+                // The name is looked up before the separator is written, so a tag without a
+                // displayable name leaves no stray comma in the label.
+                string tagName = _loopTags.FirstOrDefault(lt => lt.Id == tagId)?.Name;
+                if (string.IsNullOrWhiteSpace(tagName))
+                {
+                    continue;
+                }
+
                 if (stringBuilder.Length > 0)
                 {
                     stringBuilder.Append(", ");
                 }
 
-                stringBuilder.Append(_loopTags.FirstOrDefault(lt => lt.Id == tagId)?.Name ?? string.Empty);
+                stringBuilder.Append(tagName);
             }
 
             return stringBuilder.ToString();
